The CommonUtils tests cover only a few cases, and several mistakes would get through. The inspector test sends one request and one reply. It checks only the message bodies afterwards, not whether the messages keep their action and SOAP version. Nothing checks the order over several exchanges or a missing writer list. The time test would pass with local time on a machine whose clock is set to UTC. The auth test tries only a few wrong pairs. The tests should pin these behaviours down, so that a change to any of the three services is caught before it reaches a running service.

Today the inspector test builds one request ("ping") and one reply ("pong") plus an empty reply. It passes them through a `LogMessageInspector` with two `ListLogWriter`s. It then checks what each writer recorded and that `request` and `reply` can still give up their bodies. That last check shows the inspector leaves an unread message in the ref parameter. It says nothing about what else that message carries. An inspector could put back a new message built from the body alone, for example with a blank action or a different message version. Every current assertion would still pass, but the service behind it would dispatch wrongly. I want the copies left in `request`, `reply` and `empty` to keep "urn:a", "urn:b" and "urn:c" as their actions, and the copies in `request` and `reply` to keep `MessageVersion.Soap11` as their version. The empty one should also still report `IsEmpty`. Those values all come from the test's own `CreateMessage` calls, so the expectations follow from the inputs.

The refusal check tries only an empty writer array. The constructor is called with two writers, with one array and, in my new case, with a single writer. So it probably takes a params array. A caller can then also pass a null array by casting. I add that case beside the empty one, expecting the same `ArgumentNullException`. I reword the comment above it so it names both forms. I don't add a case for an array that contains a null writer. The file says nothing about how that should behave, and I don't want to invent a contract.

The next gap is order over time. The existing test writes one request and one reply, so a writer that recorded only the latest message pair per direction would still match. So would an inspector that buffered and reordered messages. A separate fact with one writer runs three rounds. Each round has a request "ask" plus the round number, then a reply "answer" plus the round number, and the test reads each body back after the inspector has run. The writer must end with exactly six entries: "False:ask0", "True:answer0", "False:ask1", "True:answer1", "False:ask2", "True:answer2". With one writer the test also covers the single-argument form of the constructor, which no test calls today. I put this fact right after `ListLogWriter`, so the helper and its simplest use sit together.

I considered putting the rounds into the existing inspector test instead. That test already mixes three concerns: identical copies for two writers, readable messages, and constructor refusal. Adding a loop there would make a failure harder to read. A separate fact keeps "every message, in order" as its own claim.

For the time service, `InRange` checks that `GetUtcTime()` lies between `UtcNow` minus five seconds and `UtcNow`. On a machine whose offset is zero, `DateTime.Now` passes that range just as well. So an implementation that returns local time would pass on such a machine and fail on one with another offset. Checking that `Kind` is `DateTimeKind.Utc` catches this on any machine. An implementation built on `DateTime.UtcNow` probably gives `Kind` `Utc` already, so the new check should cost nothing when the code is right. I take a second reading from `GetUtcTime()` for this. The existing range check stays exactly as it is, and its comment about evaluation order stays true.

I leave the `GetDay` assertion alone. It could in principle race at midnight UTC. Widening it to accept the day before the call or after it would loosen a check, and I don't want to do that here.

The auth test has one fact with three wrong pairs besides the null-credentials case. I move those wrong pairs into a theory and add pairs that are more likely to expose a weak comparison. These include an empty password for the right user, and a null on either side alone. They also include trailing spaces on the user name and on the password, which catch trimming. The pair "adminsecret" with an empty password catches a check that joins the two fields before comparing. I expect all of these to be rejected by a service built for "admin" and "secret".

Present lines against new lines: with ("admin", "secret ") the present test never asks, so a trimming service passes. Under the theory it must answer false. With ("admin", "wrong") both versions expect false; the case has only moved. The accepting check for ("admin", "secret") stays in the fact, and so does the separate null-credentials case with its comment. I use no case-changed variant such as "Admin". Whether user names ignore case is not settled by anything in this file.

Finally, the file's header comment describes what the three tests cover. I update it to mention order over several messages, the kept action and version, the UTC kind, and the table of rejected pairs, so it still describes the file. No new import is needed. `DateTimeKind` lives in `System`, `Theory` and `InlineData` are in the `Xunit` namespace the file already uses, and `Headers.Action`, `Version` and `IsEmpty` belong to the `Message` type that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests three CommonUtils types: a message inspector that passes each received request and each
  * outgoing reply to every log writer it was given, a time service, and an auth service that checks
- * one user name and password pair. ListLogWriter records what each writer saw, so the first test
- * can compare the two writers and then check that the original messages can still be read.
+ * one user name and password pair. ListLogWriter records what each writer saw, so the inspector
+ * tests can check the order over several messages, compare two writers, and then check that the
+ * original messages can still be read and keep their action and version. The time service must
+ * answer in UTC, and the auth service is tried against a table of pairs that must all be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         }
 
         [Fact]
+        public void InspectorPassesEveryMessageOnInOrder()
+        {
+            var writer = new ListLogWriter();
+            var inspector = new LogMessageInspector(writer);
+
+            // Requests and replies interleave the way a busy service sees them, and every message
+            // must stay readable for the code that runs after the inspector.
+            for (var i = 0; i < 3; i++)
+            {
+                var request = Message.CreateMessage(MessageVersion.Soap11, "urn:a", "ask" + i);
+                inspector.AfterReceiveRequest(ref request, null, null);
+                var reply = Message.CreateMessage(MessageVersion.Soap11, "urn:b", "answer" + i);
+                inspector.BeforeSendReply(ref reply, null);
+                Assert.Equal("ask" + i, request.GetBody<string>());
+                Assert.Equal("answer" + i, reply.GetBody<string>());
+            }
+
+            Assert.Equal(
+                new[] { "False:ask0", "True:answer0", "False:ask1", "True:answer1", "False:ask2", "True:answer2" },
+                writer.Written);
+        }
+
+        [Fact]
         public void InspectorHandsEachWriterACopyAndKeepsTheMessageReadable()
         {
             var first = new ListLogWriter();
@@ -53,9 +78,18 @@
             // after both writers have read a body of their own.
             Assert.Equal("ping", request.GetBody<string>());
             Assert.Equal("pong", reply.GetBody<string>());
-            // An inspector with no writers at all is expected to be refused with
-            // ArgumentNullException.
+            // The messages left behind must also keep their action and SOAP version, and the
+            // empty reply must still have no body.
+            Assert.Equal("urn:a", request.Headers.Action);
+            Assert.Equal("urn:b", reply.Headers.Action);
+            Assert.Equal(MessageVersion.Soap11, request.Version);
+            Assert.Equal(MessageVersion.Soap11, reply.Version);
+            Assert.True(empty.IsEmpty);
+            Assert.Equal("urn:c", empty.Headers.Action);
+            // An inspector with no writers at all, whether the list is empty or missing, is
+            // expected to be refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new LogMessageInspector(new ILogWriter[0]));
+            Assert.Throws<ArgumentNullException>(() => new LogMessageInspector((ILogWriter[])null));
         }
 
         [Fact]
@@ -68,6 +102,9 @@
             // taken: the upper bound is later than the call, and the lower bound allows five
             // seconds.
             Assert.InRange(service.GetUtcTime(), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+            // On a machine whose clock runs at UTC, local time would pass the range above, so the
+            // kind has to be checked as well.
+            Assert.Equal(DateTimeKind.Utc, service.GetUtcTime().Kind);
         }
 
         [Fact]
@@ -76,12 +113,27 @@
             var service = new DefaultAuthService("admin", "secret");
 
             Assert.True(service.IsValidUser("admin", "secret"));
-            Assert.False(service.IsValidUser("admin", "wrong"));
-            Assert.False(service.IsValidUser("other", "secret"));
-            Assert.False(service.IsValidUser("", ""));
             // Equal nulls must not count as a match: a service made with null credentials still
             // rejects null input.
             Assert.False(new DefaultAuthService(null, null).IsValidUser(null, null));
         }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("other", "secret")]
+        [InlineData("", "")]
+        [InlineData("admin", "")]
+        [InlineData("admin", null)]
+        [InlineData(null, "secret")]
+        [InlineData("secret", "admin")]
+        [InlineData("admin ", "secret")]
+        [InlineData("admin", "secret ")]
+        [InlineData("adminsecret", "")]
+        public void AuthServiceRejectsEveryOtherPair(string user, string password)
+        {
+            var service = new DefaultAuthService("admin", "secret");
+
+            Assert.False(service.IsValidUser(user, password));
+        }
     }
 }
